Several currency status texts always say "currencies" or "rates", even when the number in them is one, so a user can read "Loaded 1 exchange rates" or "Loaded with defaults - 1 currencies". The separate singular and plural words exist, but every caller has to choose between them itself. The currency texts should offer wording that is right for a given count: the selector prompt, the loading and loaded messages, the data source label, the defaults warning and the two nouns. Existing texts, keys and slots must stay as they are, so current callers see no difference.

The currency section handles counts in two ways. Some templates leave a slot for the noun, as ConvertedCurrencies does with its second slot, and the lowercase words currency, currencies, rate and rates exist to fill such slots. Others have the noun written into the text, always in the plural. The second group cannot be right for a count of one, whatever the caller passes, because the only number-dependent part of the string is the digit itself.

Five templates are affected. AICurrency_SelectFrom ends in "available currencies", AICurrency_LoadingCount and AICurrency_LoadedRates both say "exchange rates", AICurrency_DataSource has "currencies" inside its parentheses, and AICurrency_LoadedWithDefaults closes with "currencies". Each takes a count in a slot and follows it with a fixed plural. None has a singular counterpart under another key, so a careful caller has nothing better to ask for.

A count of one is not far-fetched. The view model fills AICurrency_LoadedWithDefaults with DisplayedCurrencies.Count, and it fills the loading and loaded messages with ratesInfo.Rates.Count. A short list or a sparse response from the rate service is enough to reach the awkward text. For SelectFrom and DataSource I can only infer that the callers pass similar counts, but the fixed plural is just as wrong there when the count is one.

With the present lines, formatting AICurrency_LoadedRates with 1 gives "Loaded 1 exchange rates", and formatting AICurrency_DataSource with "Cache" and 1 gives "Cache (1 currencies)". Choosing through the new methods for the same count gives "Loaded 1 exchange rate" and "Cache (1 currency)". With 30 the chosen entries are the existing plural ones, so the results remain "Loaded 30 exchange rates" and "Cache (30 currencies)".

The nouns have a milder form of the same problem. The comment on AICurrency_Rates says outright that choosing between singular and plural is left to the caller, and the view model does exactly that with newCount == 1 before it fills AddedCurrencies. That comparison is correct, but it is a wording rule sitting in presentation logic, and every new message with a noun slot needs its own copy. The rule belongs beside the words it selects.

So I give each of the five templates a singular entry and a small method that takes the count and returns the fitting entry. The two noun pairs get a method each and need no new text. All seven methods ask one private helper, AICurrency_IsSingular, which is simply count == 1. That matches the comparison the view model already makes, so a caller that moves over later gets the same noun for every value of newCount.

One alternative is to rewrite the five templates with a noun slot, in the style of ConvertedCurrencies. I reject it because it breaks existing calls: the view model passes a single argument to AICurrency_LoadedRates, and a second slot would make string.Format throw a FormatException. It would also invalidate any translation already stored under those keys. Whole-sentence entries are kinder to translators too, since an adjective such as "available" may need to change along with the noun.

Another option is to put "(s)" or a neutral phrase in the English text. That changes what every user sees today just to cover one count, and it reads worse in the common case. Leaving the plural templates untouched and adding singular ones beside them keeps the existing keys, texts and slot order exactly as they are, which is the safest thing for code that reads the properties directly.

The singular entries keep the {0} slot rather than spelling out the digit. A caller can then format whichever entry comes back with the same arguments and needs no branch of its own. DataSource matters most here, because its count is the second slot: the singular version still has the source name in {0} and the count in {1}. Keeping the slot also leaves the digit to the caller's formatting, as it is now.

The methods return ITranslatable, not a finished string. The properties already hand back that type, and the callers invoke Translate() and then string.Format on the result, so a method that returns an entry fits into the same expression. Doing the formatting here would settle questions of culture and of when translation happens that this section currently leaves open. The cost is that the count is passed twice, once to choose and once to fill, and the method comments say so.

Zero takes the plural, as in "Loaded 0 exchange rates", which is right in English. A negative count makes no sense for these messages, and it also falls to the plural without a special case. The rule is an English one: a language with several plural forms, or one that treats zero as singular, is still served only approximately. Two entries are nevertheless better than one, and since the rule lives in a single helper, a richer version later has one place to start from.

Each new entry has a Key equal to its property name, as the neighbouring entries do. The new keys have no stored translations yet, so in other languages a count of one probably falls back to the English DisplayName. I still have to check how the translation lookup treats an unknown key before any caller switches over. Until then nothing visible changes, because the existing properties never return the new entries.

Two comments need attention. The remark that choosing the form is left to the caller stops being true once the noun methods exist, so it has to point to them instead. The overview at the top describes only properties and the caller's duty to fill the templates; it should mention the count-based methods and make clear that they select an entry without translating or filling it. The warning sign in the singular defaults text stays the same plain character as in the plural one, so the two render alike.

A test should pin the boundary for all seven methods: 1 returns the singular key, while 0, 2 and a larger number return the plural key. It should compare keys or texts, not references, because each property read builds a new Translatable. It is also worth formatting each pair with the same arguments, to prove that the slots match, with DataSource as the case where a swapped slot would show. Lastly, the existing plural properties should still give their present texts when read directly, even for a count of one.

@@ -5,7 +5,9 @@
  * with its chat panel, status templates, count words and update-time labels, a UTC clock, and a
  * Base64 encoder/decoder. A caller reads a property whenever it needs a label, and no property
  * keeps state between reads. Some texts are composite format templates, and the caller must fill
- * them with the right number of arguments.
+ * them with the right number of arguments. Currency texts whose wording depends on a count also
+ * have a static method that takes the count and returns the singular or the plural entry. Such a
+ * method only chooses the entry; the caller still translates it and fills its slots.
  */
 namespace WhisperUI
 {
@@ -174,6 +176,15 @@
         public static dalnefen.Toolkit14.ITranslatable AICurrency_CollapseChat              => new Translatable { Key = "AICurrency_CollapseChat", DisplayName = "Collapse" };
         
         // Status messages
+        /// <summary>
+        /// Tells whether a count takes the singular wording. Only exactly one does; zero and every
+        /// other count take the plural, as in English. All count-based methods of the currency
+        /// section share this rule, so a noun and a template chosen for the same count agree.
+        /// </summary>
+        /// <param name="count">The number that the text will show.</param>
+        /// <returns><c>true</c> if the singular entry fits; otherwise, <c>false</c>.</returns>
+        private static bool AICurrency_IsSingular(int count) => count == 1;
+
         public static dalnefen.Toolkit14.ITranslatable AICurrency_ConvertedCurrencies       => new Translatable { Key = "AICurrency_ConvertedCurrencies", DisplayName = "Converted {0} {1} from {2} {3}{4:N2}" };
         /// <summary>
         /// Templates in this group, starting with ConvertedCurrencies just above, use composite
@@ -190,6 +201,19 @@
         /// </summary>
         public static dalnefen.Toolkit14.ITranslatable AICurrency_SelectFrom                => new Translatable { Key = "AICurrency_SelectFrom", DisplayName = "Select from {0} available currencies" };
         /// <summary>
+        /// The singular form of SelectFrom, with the same single slot. For example, 1 gives "Select
+        /// from 1 available currency".
+        /// </summary>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_SelectFromOne             => new Translatable { Key = "AICurrency_SelectFromOne", DisplayName = "Select from {0} available currency" };
+        /// <summary>
+        /// Chooses between SelectFromOne and SelectFrom. The caller fills the slot of the returned
+        /// template with the same count.
+        /// </summary>
+        /// <param name="count">The number of currencies offered.</param>
+        /// <returns>The template whose wording fits the count.</returns>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_GetSelectFrom(int count)
+            => AICurrency_IsSingular(count) ? AICurrency_SelectFromOne : AICurrency_SelectFrom;
+        /// <summary>
         /// The slots are the added count, a noun, and the new total. For example, 2, "currencies",
         /// 5 gives "Added 2 currencies - 5 total".
         /// </summary>
@@ -213,11 +237,46 @@
         public static dalnefen.Toolkit14.ITranslatable AICurrency_LoadingCount              => new Translatable { Key = "AICurrency_LoadingCount", DisplayName = "Loading {0} exchange rates..." };
         public static dalnefen.Toolkit14.ITranslatable AICurrency_LoadedRates               => new Translatable { Key = "AICurrency_LoadedRates", DisplayName = "Loaded {0} exchange rates" };
         /// <summary>
+        /// The singular forms of LoadingCount and LoadedRates, each with the same single slot. For
+        /// example, 1 gives "Loading 1 exchange rate..." and then "Loaded 1 exchange rate".
+        /// </summary>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_LoadingCountOne           => new Translatable { Key = "AICurrency_LoadingCountOne", DisplayName = "Loading {0} exchange rate..." };
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_LoadedRatesOne            => new Translatable { Key = "AICurrency_LoadedRatesOne", DisplayName = "Loaded {0} exchange rate" };
+        /// <summary>
+        /// Chooses between LoadingCountOne and LoadingCount. The caller fills the slot of the
+        /// returned template with the same count.
+        /// </summary>
+        /// <param name="count">The number of exchange rates being loaded.</param>
+        /// <returns>The template whose wording fits the count.</returns>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_GetLoadingCount(int count)
+            => AICurrency_IsSingular(count) ? AICurrency_LoadingCountOne : AICurrency_LoadingCount;
+        /// <summary>
+        /// Chooses between LoadedRatesOne and LoadedRates. The caller fills the slot of the
+        /// returned template with the same count.
+        /// </summary>
+        /// <param name="count">The number of exchange rates loaded.</param>
+        /// <returns>The template whose wording fits the count.</returns>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_GetLoadedRates(int count)
+            => AICurrency_IsSingular(count) ? AICurrency_LoadedRatesOne : AICurrency_LoadedRates;
+        /// <summary>
         /// The first slot names a source and the second a count, with "currencies" fixed in the
         /// text. For example, "Cache", 30 gives "Cache (30 currencies)".
         /// </summary>
         public static dalnefen.Toolkit14.ITranslatable AICurrency_DataSource                => new Translatable { Key = "AICurrency_DataSource", DisplayName = "{0} ({1} currencies)" };
         /// <summary>
+        /// The singular form of DataSource, with the same two slots in the same order. For example,
+        /// "Cache", 1 gives "Cache (1 currency)".
+        /// </summary>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_DataSourceOne             => new Translatable { Key = "AICurrency_DataSourceOne", DisplayName = "{0} ({1} currency)" };
+        /// <summary>
+        /// Chooses between DataSourceOne and DataSource. The caller fills the first slot with the
+        /// source name and the second with the same count.
+        /// </summary>
+        /// <param name="count">The number of currencies that the source supplies.</param>
+        /// <returns>The template whose wording fits the count.</returns>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_GetDataSource(int count)
+            => AICurrency_IsSingular(count) ? AICurrency_DataSourceOne : AICurrency_DataSource;
+        /// <summary>
         /// The check mark is a literal character inside the string. The source file's encoding must
         /// preserve it for the label to display correctly.
         /// </summary>
@@ -228,6 +287,19 @@
         /// down, so the two signs may render in different styles.
         /// </summary>
         public static dalnefen.Toolkit14.ITranslatable AICurrency_LoadedWithDefaults        => new Translatable { Key = "AICurrency_LoadedWithDefaults", DisplayName = "⚠ Loaded with defaults - {0} currencies" };
+        /// <summary>
+        /// The singular form of LoadedWithDefaults, with the same single slot and the same plain
+        /// warning sign.
+        /// </summary>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_LoadedWithDefaultsOne     => new Translatable { Key = "AICurrency_LoadedWithDefaultsOne", DisplayName = "⚠ Loaded with defaults - {0} currency" };
+        /// <summary>
+        /// Chooses between LoadedWithDefaultsOne and LoadedWithDefaults. The caller fills the slot
+        /// of the returned template with the same count.
+        /// </summary>
+        /// <param name="count">The number of default currencies loaded.</param>
+        /// <returns>The template whose wording fits the count.</returns>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_GetLoadedWithDefaults(int count)
+            => AICurrency_IsSingular(count) ? AICurrency_LoadedWithDefaultsOne : AICurrency_LoadedWithDefaults;
         /// <summary>
         /// The error templates from here down each take one slot, typically filled with an error
         /// message string. Each one needs exactly one argument.
@@ -253,10 +325,24 @@
         public static dalnefen.Toolkit14.ITranslatable AICurrency_Currencies                => new Translatable { Key = "AICurrency_Currencies", DisplayName = "currencies" };
         public static dalnefen.Toolkit14.ITranslatable AICurrency_Rate                      => new Translatable { Key = "AICurrency_Rate", DisplayName = "rate" };
         /// <summary>
-        /// Rate and Rates mirror the Currency and Currencies pair. Choosing between singular and
-        /// plural is left to the caller.
+        /// Rate and Rates mirror the Currency and Currencies pair. The two methods below choose the
+        /// form that fits a count.
         /// </summary>
         public static dalnefen.Toolkit14.ITranslatable AICurrency_Rates                     => new Translatable { Key = "AICurrency_Rates", DisplayName = "rates" };
+        /// <summary>
+        /// Chooses between Currency and Currencies, for templates that have a slot for the noun.
+        /// </summary>
+        /// <param name="count">The number that the noun follows.</param>
+        /// <returns>The noun that fits the count.</returns>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_GetCurrencyWord(int count)
+            => AICurrency_IsSingular(count) ? AICurrency_Currency : AICurrency_Currencies;
+        /// <summary>
+        /// Chooses between Rate and Rates, for templates that have a slot for the noun.
+        /// </summary>
+        /// <param name="count">The number that the noun follows.</param>
+        /// <returns>The noun that fits the count.</returns>
+        public static dalnefen.Toolkit14.ITranslatable AICurrency_GetRateWord(int count)
+            => AICurrency_IsSingular(count) ? AICurrency_Rate : AICurrency_Rates;
 
         // Time ago
         public static dalnefen.Toolkit14.ITranslatable AICurrency_UpdatedJustNow            => new Translatable { Key = "AICurrency_UpdatedJustNow", DisplayName = "Updated: Just now" };
